The character preview comes out soft on high-resolution screens. Its picture is sized in the image's local layout units, so a scaled canvas stretches it. The size is also settled once and kept until the view is disabled, so a window resize or layout change leaves the old picture stretched or squashed. The preview should match the pixels the image covers under the canvas's scale factor, and should be redrawn at the right size while the view stays open, even if layout first reports an empty rect.

Refresh builds the render texture from m_uiView.rectTransform.rect.size, truncated to whole numbers. That size is in local units, and under a scaled canvas one unit is not one screen pixel. The code next to it already works out rectOnCanvas and sizeOnCanvas, but neither reaches the RenderTexture constructor. The whole block also runs only when m_renderTexture is null, so whatever size the first refresh finds is kept until OnDisable destroys the texture.

Take an image whose rect is 400 by 600 on a canvas with a scaleFactor of 2. Today the texture is 400 by 600 and is stretched over 800 by 1200 pixels, whereas multiplying by the scale factor gives 800 by 1200. If the scale factor then drops to 1 while the view is open, today's texture stays as it was, and a later refresh reuses it too. With the new check the next frame sees that 400 by 600 is wanted, draws the portrait again and drops the larger texture.

The tempting route is to finish the sizeOnCanvas calculation, but I don't want it. It pushes the size through the transforms as a single vector, so a rotated image gives mixed or negative components. It also includes transform scale, so a panel that pops open from zero scale would ask for a tiny texture first and a new one on every frame of the animation. The rect size times the root canvas's scaleFactor ignores such animation. The cost is that a permanently scaled parent is not accounted for, which is no worse than today. On a world-space canvas the factor is probably 1 unless something sets it, and the result then stays in local units.

To notice changes I compare sizes once per frame in a coroutine. Dirty callbacks on the image would miss a resolution change that alters only the scale factor and leaves the rect alone. A LateUpdate method here could silently hide one in EntityViewUI, which I would have to check first, and a coroutine avoids the question. Refresh starts it only if none is running and the component is active and enabled, since starting one on an inactive object is an error. OnDisable stops it and clears the field, so the next refresh can start it again.

The per-frame check has to be careful about state. A disabled canvas can make m_uiView.canvas null, so the check skips that frame instead of throwing and ending the coroutine. It also asks IsValid(Data) before redrawing, because the entity may have lost its CustomizationComponent since the last refresh. An empty rect currently asks for a texture of 0 by 0; I clamp each side to at least 1, and the watch replaces that placeholder once layout settles. Rounding replaces truncation, so a side of 300.6 units at factor 1 becomes 301 where it is 300 today.

When the size changes, the portrait goes into the new texture and the image is pointed at it before the old one is destroyed. PortraitTaker probably keeps rendering into its target when m_animated is set, so it should be handed the new target first. The controller is shared, so several open previews that resize together will each set their own character in turn; how animated ones then behave should be checked in a scene. Memory grows as well: at factor 2 the texture has four times the pixels, still with 16 samples, which I accept for a sharp picture.

A play mode test should pin down 800 by 1200 for the example above, then change the scale factor and expect a 400 by 600 texture on the image after a frame, without another refresh. It should also start from an empty rect, give it a size and expect the texture to follow. Two frames at an unchanged size must keep the same texture instance, and disabling then refreshing must produce a new texture that still follows resizes.

@@ -1,13 +1,14 @@
 /*
  * Renders a live preview of a character entity into a RawImage through the shared character
- * preview controller. On the first refresh it creates a render texture sized to the image's rect.
- * It then asks the portrait taker to draw the character into that texture, and OnDisable destroys
- * the texture.
+ * preview controller. The render texture matches the image's size in pixels at the canvas's scale
+ * factor. The portrait taker draws the character into that texture on every refresh, and again
+ * with a new texture whenever the pixel size changes. OnDisable destroys the texture.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.UI;
 using Oblelin.Game.Character.UI;
+using System.Collections;
 using System.Threading;
 using Unity.Entities;
 using UnityEngine;
@@ -22,21 +23,28 @@
         [SerializeField] private bool m_animated;
 
         private RenderTexture m_renderTexture;
+        private Coroutine m_sizeWatch;
 
         protected override bool IsValid(Entity data) => base.IsValid(data) && ECS.HasObject<CustomizationComponent>(data);
 
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
-            // Unity's overloaded null check also returns true after Destroy, so the refresh that
-            // follows an OnDisable creates a new texture.
-            if (m_renderTexture == null)
+            DrawPreview();
+            if (m_sizeWatch == null && isActiveAndEnabled)
             {
-                Vector2 size = m_uiView.rectTransform.rect.size;
-                var rectOnCanvas = m_uiView.rectTransform.localToWorldMatrix.MultiplyVector(m_uiView.rectTransform.rect.size);
-                var sizeOnCanvas = m_uiView.canvas.transform.worldToLocalMatrix.MultiplyVector(rectOnCanvas);
-                // The size is the rect's size in local units, truncated to whole pixels, with a
+                m_sizeWatch = StartCoroutine(WatchSize());
+            }
+        }
+
+        private void DrawPreview()
+        {
+            Vector2Int size = GetPixelSize();
+            RenderTexture outdated = null;
+            if (!HasTextureOfSize(size))
+            {
+                outdated = m_renderTexture;
                 // 32-bit depth buffer and 16 antialiasing samples.
-                m_renderTexture = new RenderTexture((int)size.x, (int)size.y, 32)
+                m_renderTexture = new RenderTexture(size.x, size.y, 32)
                 {
                     antiAliasing = 16
                 };
@@ -46,11 +54,44 @@
                 MonoSingleton<CharacterPreviewController>.Instance.SetCharacter(Data, true);
             }, m_renderTexture, new Rect(0, 0, 1, 1), m_cameraSetup, m_animated);
             m_uiView.texture = m_renderTexture;
+            if (outdated != null)
+            {
+                Destroy(outdated);
+            }
+        }
+
+        // Transform scale is left out on purpose, so that scale animations do not resize the texture.
+        private Vector2Int GetPixelSize()
+        {
+            Vector2 size = m_uiView.rectTransform.rect.size * m_uiView.canvas.rootCanvas.scaleFactor;
+            return Vector2Int.Max(Vector2Int.RoundToInt(size), Vector2Int.one);
+        }
+
+        // Unity's overloaded null check also treats a destroyed texture as missing.
+        private bool HasTextureOfSize(Vector2Int size) =>
+            m_renderTexture != null && m_renderTexture.width == size.x && m_renderTexture.height == size.y;
+
+        private IEnumerator WatchSize()
+        {
+            while (true)
+            {
+                yield return null;
+                // The canvas can be null while it is disabled.
+                if (m_uiView.canvas != null && !HasTextureOfSize(GetPixelSize()) && IsValid(Data))
+                {
+                    DrawPreview();
+                }
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            if (m_sizeWatch != null)
+            {
+                StopCoroutine(m_sizeWatch);
+                m_sizeWatch = null;
+            }
             if (m_renderTexture != null)
             {
                 Destroy(m_renderTexture);
